When a project has no Version, the repair step always writes 1.0.0. dotnet pack actually derives the version from VersionPrefix, defaulting to 1.0.0, and appends VersionSuffix when one is set. A project with VersionPrefix 2.1.0 therefore gets "repaired" back to 1.0.0. An empty Version element is not repaired at all, although the SDK treats it as unset. Repair should produce the version dotnet pack would really use.

TryRepair only acts when GetVersion() returns null, and then it always calls SetVersion("1.0.0"). The comment says it gives the project the version dotnet pack would use, but that only holds for projects that set nothing version-related. The SDK computes Version from VersionPrefix, which defaults to 1.0.0, and adds "-" plus VersionSuffix when the suffix is not empty. Some projects set only VersionPrefix, often with a VersionSuffix as well. Writing 1.0.0 into such a project silently moves its version backwards. The later increment, which probably works from whatever TryRepair leaves behind, then starts from the wrong base.

The null check has a second gap. GetProperty finds a `<Version />` or `<Version></Version>` element, so GetVersion returns an empty string rather than null, and no repair happens. The SDK's defaults treat an empty Version as unset and fill it from VersionPrefix. The tool instead ends up with an empty string where it expects a number. Checking with string.IsNullOrWhiteSpace covers both cases. SetVersion already updates an existing Version element in place, so an empty element is filled rather than duplicated.

I want the default computed in one small private helper next to GetProperty, not inline in TryRepair. It reads VersionPrefix and VersionSuffix through GetProperty, so it inherits the same last-one-wins lookup as Version and PackageId. I considered removing VersionPrefix and VersionSuffix after writing Version. Version overrides both in the SDK, though, so leaving them is harmless and keeps the change to the project file minimal. Repair only ever adds or fills the Version property.

Edge cases follow the SDK. An empty or whitespace VersionPrefix falls back to 1.0.0, because the SDK's default applies when the property is empty. An empty VersionSuffix adds nothing, so no trailing hyphen appears. Values are trimmed because the XML text may carry whitespace from formatting. Property values that contain MSBuild expressions are copied as they stand. Evaluating them is out of scope here, just as it is for GetVersion itself. TryRepair still always returns true with a null errorMessage, so its callers see no difference in how it reports.

Take a project with VersionPrefix 2.1.0 and VersionSuffix beta and no Version. Today it gets Version 1.0.0. With the helper it gets 2.1.0-beta. A project with `<Version />` and nothing else keeps an empty Version today, and will get 1.0.0 written into that element. A project with no version properties at all still gets 1.0.0, as before. Tests should pin these three cases, plus an already-set Version such as 3.0.0 staying untouched, and a whitespace VersionSuffix producing just the prefix.

@@ -66,14 +66,15 @@
     public void Restore() => File.Copy(GetDefaultBackupLocation(), _project.Path, true);
 
     /// <summary>
-    /// Gives a project without a Version the one dotnet pack would use, so it can be incremented.
+    /// Gives a project without a Version, or with an empty one, the one dotnet pack would use,
+    /// so it can be incremented.
     /// </summary>
     public bool TryRepair(out string errorMessage)
     {
         errorMessage = null;
-        if (GetVersion() == null)
+        if (string.IsNullOrWhiteSpace(GetVersion()))
         {
-            SetVersion("1.0.0");
+            SetVersion(GetDefaultVersion());
         }
 
         return true;
@@ -147,6 +148,22 @@
     private Item GetProperty(string name) =>
         _project.PropertyGroups.SelectMany(g => g.Items).LastOrDefault(i => i.ElementName == name);
 
+    /// <summary>
+    /// The Version the SDK derives when none is set: VersionPrefix, defaulting to 1.0.0,
+    /// followed by a hyphen and VersionSuffix when one is given.
+    /// </summary>
+    private string GetDefaultVersion()
+    {
+        var prefix = GetProperty("VersionPrefix")?.Value?.Trim();
+        if (string.IsNullOrEmpty(prefix))
+        {
+            prefix = "1.0.0";
+        }
+
+        var suffix = GetProperty("VersionSuffix")?.Value?.Trim();
+        return string.IsNullOrEmpty(suffix) ? prefix : prefix + "-" + suffix;
+    }
+
     private XmlElement CreateElement(string name) =>
         _project.Document.CreateElement(name, _project.Document.DocumentElement.NamespaceURI);
 }
